When a player opens the maze screen for a new run, the first sailor in the list is always highlighted, whichever sailor they picked last time. Players who favour another sailor must pick it again on every visit. The screen should open with the player's most recently selected sailor, separately for each account on a device, and fall back to the first sailor when that one is unavailable.

For a new run, InitUI checks that the grid has children and that lastSelectedIcon is null, then takes the child named "0" and passes it through OnClickEventHandler. The selection handler does record the choice, but only in the panel's own lastSelectedIcon field and by writing the sailor's ID into MazeManager.Instance.CurSailorID, and the new-run branch never consults the latter. UIMazePanel is added to the prefab as a component, so a fresh opening probably means a fresh instance with lastSelectedIcon null, and the choice starts from "0" again.

I could have the new-run branch read CurSailorID instead, which would need no storage. That value lives in memory, though, so it is gone after a restart, and I would have to check whether anything else resets it. PlayerPrefs is a better fit for a small convenience like this: it stays on the device, and neither the server messages nor the saved maze doc is involved. I build the key from the user ID, because two accounts on one device own different sailors and should not overwrite each other's choice. The ID is stored as a string, since PlayerPrefs has no long type and squeezing it into an int could truncate it.

Take a grid whose icons "0", "1" and "2" hold sailors 101, 205 and 309, where the player last picked 309. Today the new-run branch selects "0", so 101 is highlighted. With the remembered ID, the lookup returns icon "2" and 309 is highlighted. If 309 has since left the grid, the lookup finds no match, returns null, and "0" is used exactly as now. A player with nothing stored gets the same fallback, because parsing the missing value fails.

The write belongs in the selection handler, next to the line that stores CurSailorID, so every selection passing through it is remembered. That includes the automatic one: when the fallback picks 101, the stored 309 becomes 101. I accept this, since the memory then always matches what was last highlighted. The existing guards stay in place: an empty grid still selects nothing, and a selection already held in the panel is still kept, so the lookup only matters when no icon is selected yet. The comment above that branch says the first icon is chosen, so it has to describe the new order of preference.

A test should pin down four openings for a new run: nothing stored selects "0"; a stored sailor present in the grid selects that sailor's icon; a stored sailor missing from the grid selects "0"; and a choice stored under one user ID has no influence on another. It should also confirm that CurSailorID ends up matching the highlighted icon, since the preselected icon still goes through OnClickEventHandler, which presumably raises the selection event. One thing to check by hand is whether a remembered sailor far down a long list starts outside the scroll view's visible area.

@@ -190,6 +190,8 @@
 
             // 记录选中的海贼
             MazeManager.Instance.CurSailorID = icon.SailorData.GetID();
+            // Also kept on the device, so the next new run can open with the same sailor.
+            PlayerPrefs.SetString(GetLastSailorKey(), icon.SailorData.GetID().ToString());
         });
         UIMazePlayerIcon.OnSelectedEvent += onSelectedIcon_;
 
@@ -422,6 +424,37 @@
         UIMazePlayerIcon.OnSelectedEvent -= onSelectedIcon_;
     }
 
+    /// <summary>
+    /// PlayerPrefs key of the last selected sailor; it contains the user ID so that accounts
+    /// sharing a device keep separate choices.
+    /// </summary>
+    private string GetLastSailorKey()
+    {
+        return "maze_last_sailor_" + PlayerInfo.GetInstance().GetUserId();
+    }
+
+    /// <summary>
+    /// Finds the icon of the sailor this player selected last, or null if none is stored or that
+    /// sailor is not in the grid.
+    /// </summary>
+    private UIMazePlayerIcon FindLastSailorIcon()
+    {
+        long lastID;
+        if (!long.TryParse(PlayerPrefs.GetString(GetLastSailorKey()), out lastID))
+        {
+            return null;
+        }
+        foreach (Transform child in grid.transform)
+        {
+            UIMazePlayerIcon icon = child.gameObject.GetComponent<UIMazePlayerIcon>();
+            if (icon.SailorData.GetID() == lastID)
+            {
+                return icon;
+            }
+        }
+        return null;
+    }
+
     private void InitUI()
     {
         // 从断点续档
@@ -457,11 +490,15 @@
         // 开新档
         else
         {
-            // A new run keeps an existing selection and otherwise selects the first icon, if there
-            // is one.
+            // A new run keeps an existing selection. Otherwise it selects the sailor remembered
+            // from the player's last selection, or the first icon if that sailor is not found.
             if (grid.transform.childCount > 0 && null == lastSelectedIcon)
             {
-                lastSelectedIcon = grid.transform.Find("0").gameObject.GetComponent<UIMazePlayerIcon>();
+                lastSelectedIcon = FindLastSailorIcon();
+                if (null == lastSelectedIcon)
+                {
+                    lastSelectedIcon = grid.transform.Find("0").gameObject.GetComponent<UIMazePlayerIcon>();
+                }
                 this.lastSelectedIcon.OnClickEventHandler(null);
             }
 
